The plug-in object definitions all do the same thing, which is to build an object with its parameterless constructor and hand it over, but they are written in two different shapes. Some return the new object directly. Others go through a throwaway variable, and one even carries a comment explaining that the variable makes no difference. The repeated marker lines also bury the two definitions that deliberately have no singleton scope. Please give every definition the same minimal form, so that a real difference stands out. Object names, scopes, return types and the existing explanatory remarks that are still true must stay as they are.

These definitions are a list in the form of methods. Each one says that an object of a given type exists under a given name, with a given scope. A reader scans them to learn which objects are registered and whether any of them is special. The code should therefore make the ordinary entries look alike and the unusual ones look unusual. At present it does neither very well.

The first source of noise is the method bodies. The checker, procurement, gov and ICS definitions return a new object in a single statement. From the budget definitions onward, the bodies declare a local, assign the new object to it and return the local on the next line. Fourteen methods have this second form. None of them touches the local between the two statements, so it carries no information.

The code half admits this already. The comment in BudgetFunction says that storing the instance in a local has the same effect as returning it directly, as in the earlier definitions. A comment that exists only to excuse a needless step is a good sign that the step should go. Once the body returns directly, that comment describes something that is no longer there, so it has to go as well.

The locals also cost some attention because of their names. In BudgetFunction2 the variable is called budgetFunction, the same as in the method above it, although its type is BudgetFunction2. In ExpressionRunAggregationFunction the variable is expressionRunFunction, which reads like the neighbouring definition's object. Neither is a bug, since the types are right, but a reader has to stop and check that the method really returns what its name promises. Without the locals there is nothing to check.

The second source of noise is the pair of attribute lines. Twenty-nine methods carry ObjectDefAttribute on one line and Scope with ObjectScope.Singleton on the next. ExpressionRunAggregationFunction and ExpressionRunFunction carry only the first. In a long run of two-line headers a missing second line is easy to overlook, yet it is the only difference in registration between these methods. I want the singleton marking to read as one unit, so that a bare ObjectDefAttribute is visibly something else.

C# lets several attributes share one bracketed list, and the meaning is the same as writing them in separate brackets. Both forms attach the same two attributes, with the same argument, to the same method. So I put ObjectDefAttribute and Scope(ObjectScope.Singleton) in one list on every singleton definition. Whatever reads these methods by reflection finds the same attributes as before, so this is purely a change in how the source reads.

I considered dropping Scope altogether wherever it says singleton and relying on the container's default. That would be shorter still, but it would turn an explicit statement into an assumption about configuration. The comment in ExpressionRunAggregationFunction says the definition follows the container's default scope, and that adding Singleton would pin it to one shared instance. The file treats the two cases as distinct, and I keep them distinct. For the same reason I add no scope to the two expression definitions.

I also thought about a generic helper that constructs any type with a parameterless constructor. It would remove nothing, because every method would still need its attributes, its signature and a one-line body, and that line would only call the helper instead of the constructor. Expression-bodied methods would be more compact, but they need a newer language version than this code demonstrably uses, and the file has none today. A plain return statement already matches the seventeen methods that are written that way.

Take a request for the object named BudgetFunction2 as an example. Under the present lines the method creates a BudgetFunction2, puts it in the local budgetFunction and returns that reference. Under the new lines it creates a BudgetFunction2 and returns it at once. The constructor runs exactly once in both cases, and the caller gets the same type. With singleton scope still declared, a second request is still answered with the first instance, as the comment on the first definition describes.

Now take ExpressionRunFunction. Today it has ObjectDefAttribute alone, and its body builds an ExpressionRunFunction through a local. Afterwards it still has ObjectDefAttribute alone, and it returns the new object directly. Two requests for it give whatever the container's default scope gives today, whether that is one shared instance or two separate ones. I leave its comment in place, because it says the definition is made the same way as the aggregation function above, and that remains true.

One language detail deserves a check: most of these methods share their name with the type they return. Inside the method BudgetFunction, the expression new BudgetFunction() has to find the type and not the method. It does, because an object creation expression looks up a type, and the methods that already return directly, such as TopicServerFunction, depend on exactly this. ICSServerFunction.ApplyLedger and SpecifyCheckUser.CheckUser keep their qualified names, so neither can bind to a different type through the imports.

Names are the part that must not move. The comment above TopicServerFunction says the method name doubles as the object name, so every method keeps its name, its return type and its public virtual modifiers. I also know that the application's configuration class names PlugInConfiguration as a string in its DependsOn list to fix the declaration order. The class name is untouched, so that dependency resolves as it does now. I keep the methods in their present order too.

The remaining comments need a reading, not a rewrite. The note in AppointCheckerOnServer says the object is created empty and returned without configuration, and the one in DBProcess warns that a singleton's fields are shared by all callers. Both describe behaviour that does not change. The Chinese remarks saying what each service is for also stay with their methods. Only the remark about the local in BudgetFunction becomes false, and it is the only one I remove.

A useful test would pin down the registration, not the source layout. By reflection it could assert that the twenty-nine singleton methods each carry both attributes with ObjectScope.Singleton, and that the two expression methods carry ObjectDefAttribute without Scope. Against a container, it could resolve a singleton such as DBProcess twice and expect the same reference, then check that the result has the declared type. Such assertions should hold equally before and after, which is the whole point of this work.

@@ -69,8 +69,7 @@
         /// singleton scope, repeated requests for the name return the instance created on the first
         /// call instead of running the body again.
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BudgetManChecker.BudgetManagerChecker BudgetManagerChecker()
         {
             // The object is created with no arguments; anything it needs must come from its own
@@ -84,15 +83,13 @@
         /// The method name doubles as the object name, so renaming the method changes the name that
         /// other definitions and lookups must use.
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual TopicServerFunction TopicServerFunction()
         {
             return new TopicServerFunction();
         }
 
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual PurContractServerFunction PurContractServerFunction()
         {
             return new PurContractServerFunction();
@@ -101,78 +98,67 @@
 
         #region gov
         //资产入库
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual AssetManager AssetManager()
         {
             return new AssetManager();
         }
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual AssetServerFunction AssetServerFunction()
         {
             return new AssetServerFunction();
         }
 
         //政采附件上传
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual AttacherServerFunction AttacherServerFunction()
         {
             return new AttacherServerFunction();
         }
         //文档状态更新
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BDAServerFunction BDAServerFunction()
         {
             return new BDAServerFunction();
         }
         //预算结转外部服务函数
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BudgetReleaseServerFunction BudgetReleaseServerFunction()
         {
             return new BudgetReleaseServerFunction();
         }
         //收付费（新单生成原始凭单）
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual CloseAccountsServerFunction CloseAccountsServerFunction()
         {
             return new CloseAccountsServerFunction();
         }
         //合同信息 客户-服务器
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual CotractServerFunction CotractServerFunction()
         {
             return new CotractServerFunction();
         }
         //文档查询
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual DocSearchServerFunction DocSearchServerFunction()
         {
             return new DocSearchServerFunction();
         }
         //预算分配单（函数）
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual GA_ExternalServer GA_ExternalServer()
         {
             return new GA_ExternalServer();
         }
         //物资服务(入库函数取出)
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual MaterialServerFunction MaterialServerFunction()
         {
             return new MaterialServerFunction();
         }
         //收付费(付费成功后更改合同状态为已支付费用)
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual PayServerFunction PayServerFunction()
         {
             return new PayServerFunction();
@@ -180,8 +166,7 @@
         #endregion
 
         #region ICS——补充
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual ICSServerClass ICSServerClass()
         {
             return new ICSServerClass();
@@ -190,45 +175,35 @@
         /// The type is written with its namespace so this definition always uses the
         /// ICSServerFunction type, whatever other imported namespaces contain.
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual ICSServerFunction.ApplyLedger ApplyLedger()
         {
             return new ICSServerFunction.ApplyLedger();
         }
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BussinessWarning BussinessWarning()
         {
             return new BussinessWarning();
         }
         #endregion
         #region 预算
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BudgetFunction BudgetFunction()
         {
-            // Storing the new instance in a local before returning it has the same effect as
-            // returning it directly, as in the earlier definitions.
-            BudgetFunction budgetFunction = new BudgetFunction();
-            return budgetFunction;
-        }
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new BudgetFunction();
+        }
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BudgetFunction2 BudgetFunction2()
         {
-            BudgetFunction2 budgetFunction = new BudgetFunction2();
-            return budgetFunction;
+            return new BudgetFunction2();
         }
         /// <summary>
         /// 预算分配单（函数）
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual BudgetServiceExternal BudgetServiceExternal()
         {
-            BudgetServiceExternal budgetServiceExternal = new BudgetServiceExternal();
-            return budgetServiceExternal;
+            return new BudgetServiceExternal();
         }
         #endregion
 
@@ -236,24 +211,20 @@
         /// <summary>
         /// 生成财务凭证
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual SelnoTiaServerFunction SelnoTiaServerFunction()
         {
-            SelnoTiaServerFunction selnoTia = new SelnoTiaServerFunction();
-            return selnoTia;
+            return new SelnoTiaServerFunction();
         }
         #endregion
         #region 发布公告中重新生成供应商
         /// <summary>
         /// 发布招标文件生成供应商
         /// </summary>
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual PubNoticeServerFunction PubNoticeServerFunction()
         {
-            PubNoticeServerFunction pubNotice = new PubNoticeServerFunction();
-            return pubNotice;
+            return new PubNoticeServerFunction();
         }
         #endregion
 
@@ -265,75 +236,59 @@
         {
             // Without a Scope attribute this definition follows the container's default scope;
             // adding Singleton would pin it to one shared instance like the others.
-            ExpressionRunAggregationFunction expressionRunFunction = new ExpressionRunAggregationFunction();
-            return expressionRunFunction;
+            return new ExpressionRunAggregationFunction();
         }
         [ObjectDefAttribute]
         public virtual ExpressionRunFunction ExpressionRunFunction()
         {
             // Defined the same way as the aggregation function above, with the same default scope
             // and a separate object name.
-            ExpressionRunFunction expressionRunFunction = new ExpressionRunFunction();
-            return expressionRunFunction;
+            return new ExpressionRunFunction();
         }
         #region 学校审批修改
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual AppointCheckerOnServer AppointCheckerOnServer()
         {
             // Like the other definitions in this region, it is created empty and returned without
             // configuration, so its behaviour depends only on its own type.
-            AppointCheckerOnServer appointCheckerOnServer = new AppointCheckerOnServer();
-            return appointCheckerOnServer;
-        }
-
-
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new AppointCheckerOnServer();
+        }
+
+
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual DBProcess DBProcess()
         {
             // As a singleton, one instance serves every caller, so any state kept in its fields is
             // shared across all requests.
-            DBProcess dBProcess = new DBProcess();
-            return dBProcess;
-        }
-
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new DBProcess();
+        }
+
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual OAGetChecker OAGetChecker()
         {
-            OAGetChecker oAGetChecker = new OAGetChecker();
-            return oAGetChecker;
-        }
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new OAGetChecker();
+        }
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual ProcessExecutive ProcessExecutive()
         {
-            ProcessExecutive processExecutive = new ProcessExecutive();
-            return processExecutive;
-        }
-
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new ProcessExecutive();
+        }
+
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual Substitute Substitute()
         {
-            Substitute substitute = new Substitute();
-            return substitute;
-        }
-
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new Substitute();
+        }
+
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual WorkflowCondition WorkflowCondition()
         {
-            WorkflowCondition workflowCondition = new WorkflowCondition();
-            return workflowCondition;
-        }
-        [ObjectDefAttribute]
-        [Scope(ObjectScope.Singleton)]
+            return new WorkflowCondition();
+        }
+        [ObjectDefAttribute, Scope(ObjectScope.Singleton)]
         public virtual SpecifyCheckUser.CheckUser CheckUser()
         {
-            SpecifyCheckUser.CheckUser checkUser = new SpecifyCheckUser.CheckUser();
-            return checkUser;
+            return new SpecifyCheckUser.CheckUser();
         }
 
         #endregion
